The message box only shows the buttons that belong to the chosen button set, but the four commands behind them ignore that set. The Ok command explicitly always allows execution, and the other three probably do too. Anything bound to a hidden button's command can then record an answer the caller never offered, such as Ok for a Yes/No question. Each command should only be executable when its button is available.

The view model works out which buttons a dialog offers through ButtonOkAvailable, ButtonCancelAvailable, ButtonYesAvailable and ButtonNoAvailable, all derived from Buttons. The commands do not use these flags. ButtonOkCommand passes a can-execute lambda that returns true unconditionally. ButtonCancelCommand, ButtonYesCommand and ButtonNoCommand pass none, which in a typical relay-style command means they are always executable as well. Whether a command can run and whether its button is part of the dialog are therefore unrelated.

That matters because visibility is the only thing keeping a result out of MessageBoxResult. The caller constructs the view model with a button set, shows the window and returns MessageBoxResult, so it reasonably expects one of the results that the set allows, or None. Take Buttons = YesNo. ButtonOkAvailable is false, but ButtonOkCommand's can-execute still answers true, so any input binding or default-button wiring that reaches it records Ok and closes the window. Take Buttons = Ok. ButtonCancelAvailable is false, but ButtonCancelCommand has no check, so something like an Escape binding would record Cancel for a dialog that never offered Cancel. With the fix, both commands report that they cannot execute in those cases. In a WPF binding that also leaves the control disabled, and the result stays None until a real button is pressed.

The fix ties each command's can-execute to the matching availability flag. ButtonOkCommand returns ButtonOkAvailable instead of true, and the other three gain a third argument in the same form, returning ButtonCancelAvailable, ButtonYesAvailable and ButtonNoAvailable. AlneVanCommand already accepts a bool-returning lambda as its third argument, as the Ok command shows, so no new API is needed. I considered checking the flag inside each execute lambda and returning early. That would protect direct calls to Execute, but it would still let bindings treat the command as enabled. Using can-execute is the standard place for this and matches what the Ok command already does. I also keep the flags as the single source of truth rather than repeating the enum comparisons inside the commands, so the two can never drift apart.

The summary comment above ButtonOkCommand says only that command has an explicit can-execute check and that it always allows execution. That is no longer true, so the comment needs to describe the new rule. The flags are computed from Buttons, which is get-only, so can-execute never changes over the lifetime of the view model and no requery notification is needed. Because each property read still creates a fresh command, the behaviour is the same whichever instance a binding holds.

A test should build the view model for each of the four button sets and assert that CanExecute on each command equals the matching availability flag. For example, with YesNoCancel, Ok is false and the other three are true. With Ok, only ButtonOkCommand is executable. Executing an available command should still set the expected result. That part needs a window passed through SetWindow, since every command closes it.

@@ -52,8 +52,8 @@
 		public bool ButtonNoAvailable { get { return this.Buttons == KvmMessageBoxButtons.YesNo || this.Buttons == KvmMessageBoxButtons.YesNoCancel; } }
 
 		/// <summary>
-		/// Each read creates a new command; only this one passes an explicit can-execute check,
-		/// which always allows execution.
+		/// Each read creates a new command. A command can only execute while its button is available
+		/// for the chosen button set, so a result outside that set is never recorded.
 		/// </summary>
 		public AlneVanCommand ButtonOkCommand
 		{
@@ -68,7 +68,7 @@
 						},
 					() =>
 						{
-							return true;
+							return this.ButtonOkAvailable;
 						});
 			}
 		}
@@ -83,6 +83,10 @@
 						{
 							this.MessageBoxResult = KvmMessageBoxResult.Cancel;
 							this._window.Close();
+						},
+					() =>
+						{
+							return this.ButtonCancelAvailable;
 						});
 			}
 		}
@@ -97,6 +101,10 @@
 						{
 							this.MessageBoxResult = KvmMessageBoxResult.Yes;
 							this._window.Close();
+						},
+					() =>
+						{
+							return this.ButtonYesAvailable;
 						});
 			}
 		}
@@ -111,6 +119,10 @@
 						{
 							this.MessageBoxResult = KvmMessageBoxResult.No;
 							this._window.Close();
+						},
+					() =>
+						{
+							return this.ButtonNoAvailable;
 						});
 			}
 		}
